The async function proxy takes eight arguments, but an argument can only be looked up through the general input index, which counts the base class's inputs first. Code that wants the third argument has to work out that offset itself, and nothing on the proxy says which arguments still have no source.

Let callers look up an argument by its own position, 0 to 7, check whether it is connected, and get the positions of all unconnected ones in ascending order. A position outside that range should be rejected with an out-of-range exception. Existing input lookups and counts must behave as they do now.

As inputs, the proxy's own slots are reachable by number only through GetInputInternal. That method first hands the index to the base, and only if the base returns null does it look at what remains. So the number a caller starts from is a node-wide input index, not an argument position. The two coincide only when the base contributes no inputs, and NodeInputCount is written as the base's count plus 8 precisely so that nobody has to assume that. A caller who thinks in terms of the third argument has to add the base's share first.

The second gap is that the proxy offers no summary of what is wired up. Each argument is a SyncRef to either a value output or an object output, and whether it has a source is a matter of whether its Target is set. To find the holes today, a tool has to go through the eight fields by name or through the indexed lookup and inspect each reference. For a node that forwards eight arguments to an async function, knowing which of them have nothing feeding them is a natural question to ask before running it.

I want one piece of code to own the mapping from position to slot. The switch in GetInputInternal already is that mapping, so I make it the body of a public GetArgument and let GetInputInternal call it. Writing a second switch next to the first would be less intrusive, but then the two could drift apart if a slot were ever reordered, and a wrong answer about a missing argument is worse than none.

The two methods need different behaviour outside the range, though. The internal lookup has a contract with whoever called it: when the index is not one of ours, it takes off 8 and returns null so the search can go on. A public lookup by position has nothing to go on to, and a null there would only surface later as a confusing failure. So GetArgument throws ArgumentOutOfRangeException with the parameter name, while the reduction stays in GetInputInternal. Giving GetArgument a null result and testing for it in GetInputInternal would be shorter, but it would blur an unassigned slot with an index that is out of range.

That is why GetInputInternal tests the range before delegating. Take a remainder of 3 after the base has had its turn: the present switch returns Arg3 and leaves the index at 3, and the new lines do the same by way of GetArgument. Take a remainder of 8: the present default arm turns it into 0 and returns null, and the new lines fail the range test, subtract ArgumentCount and also end at 0 with null. A negative remainder such as -1 goes to -9 with null in both, which is why the test has a lower bound as well as an upper one.

The number 8 now has four uses: the input count, the range test, the reduction and the loop that looks for unconnected slots. I give it the name ArgumentCount and make it a public constant, since a caller walking the positions needs the same bound. NodeInputCount still evaluates to the base's count plus 8, so its comment about eight inputs remains true, and NodeOutputCount does not depend on the constant at all.

For connectivity I read Target through ISyncRef, the type the lookup already returns. That spares me from treating value outputs and object outputs separately, as the question is only whether a source is there. IsArgumentConnected answers for one position and inherits the range check from GetArgument. I expect a reference whose target has been removed to read as null as well, and so to count as unconnected, but that rests on how SyncRef treats lost targets and still has to be checked.

GetUnconnectedArguments returns a filled list and not a lazy sequence. A likely use is to walk the result and connect each position in turn, and a lazy version would be evaluating the slots while they change under it. With Arg0 and Arg3 unset and the other six connected, it yields 0 and 3; connecting Arg3 afterwards leaves that list as it is, and a new call yields only 0. When everything is connected the list is empty, so its Count doubles as the overall check and I see no need for a separate property.

None of this should alter how the node runs. An unconnected argument may be perfectly legitimate, probably falling back to a default value, so I only report it and do not refuse anything. NodeName keeps its text too, because showing the missing positions there would change a label that users already see.

Tests should pin the lookup at both ends: position 0 gives Arg0, 7 gives Arg7, and -1 and 8 throw. They should also confirm that the internal lookup still reduces 8 to 0 with a null result, and that the unconnected list is right for a fresh proxy, which should give all eight positions in order, for a partly connected one and for a full one. Mixing value and object arguments in the partly connected case is worthwhile, as both go through the same Target check.

@@ -4,9 +4,12 @@
  * type. Instantiate creates that node, AssociateInstance adopts a given one, and ClearInstance
  * lets a new one be created later. Index-based input and output lookups pass through the base
  * class before reaching the local slots. T0, T2 and T5 are unmanaged and connect through value
- * outputs; T1, T3, T4, T6 and T7 connect through object outputs.
+ * outputs; T1, T3, T4, T6 and T7 connect through object outputs. Arguments can also be looked up
+ * by their own position, 0 to 7, without regard to the base's inputs, and the positions that have
+ * no connected source can be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -72,9 +75,13 @@
 		TypedNodeInstance = null;
 	}
 
+	// Number of argument slots on this proxy. Argument positions run from 0 to ArgumentCount - 1
+	// and do not include the base's inputs.
+	public const int ArgumentCount = 8;
+
 	// Eight inputs and one output are added on top of the base's counts, in step with the slots
 	// returned by the lookups below.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
 	protected override ISyncRef GetInputInternal(ref int index)
@@ -83,6 +90,18 @@
 		// base input.
 		var __result = base.GetInputInternal(ref index);
 		if (__result != null) return __result;
+		// The range is tested here because GetArgument throws for a position it does not know.
+		if (index >= 0 && index < ArgumentCount) return GetArgument(index);
+		// An out-of-range remainder is reduced by ArgumentCount and returned with null. For
+		// example, 8 becomes 0 so an outer lookup can resume there.
+		index -= ArgumentCount;
+		return null;
+	}
+
+	// Returns the slot of one argument by its own position: 0 is Arg0 and 7 is Arg7, however many
+	// inputs the base has. Any other position throws ArgumentOutOfRangeException.
+	public ISyncRef GetArgument(int index)
+	{
 		switch (index)
 		{
 			case 0: return Arg0;
@@ -93,9 +112,7 @@
 			case 5: return Arg5;
 			case 6: return Arg6;
 			case 7: return Arg7;
-			// An out-of-range remainder is reduced by 8 and returned with null. For example, 8
-			// becomes 0 so an outer lookup can resume there.
-			default: index -= 8; return null;
+			default: throw new ArgumentOutOfRangeException(nameof(index));
 		}
 	}
 
@@ -106,6 +123,23 @@
 		if (index == 0) return Result;
 		index -= 1;
 		return null;
+	}
+
+	// Tells whether the argument at this position has a source. Value and object arguments are
+	// treated alike, and an unknown position throws as in GetArgument.
+	public bool IsArgumentConnected(int index) => GetArgument(index).Target != null;
+
+	// Lists the positions of all arguments without a source, in ascending order. The list is a
+	// snapshot, so a caller can connect arguments while walking it. It is empty when every
+	// argument is connected.
+	public List<int> GetUnconnectedArguments()
+	{
+		var positions = new List<int>();
+		for (int i = 0; i < ArgumentCount; i++)
+		{
+			if (!IsArgumentConnected(i)) positions.Add(i);
+		}
+		return positions;
 	}
 
 	public override string NodeName => "Async Function Proxy";
